The object selection control's logic for reading its label edit frame is spelled out by hand in several places. The "is the control shown" flag is read and turned into a forced collapse in two places. The path to the object count is written out three times. The two bindings to the frame are each built in three lines. This makes the visibility rules hard to follow and easy to let drift apart. I want each of these frame reads written once and reused, with exactly the same visibility, count, binding and command behaviour as today.

The control decides its visibility from two sources. In SetPosition it reads ObjectSelectionControlShownProperty from its own LabelEditFrame. If the flag is false it calls SetVisibility(1); otherwise it calls the parameterless SetVisibility, which takes the count from the mediator's frame. OnLabelEditFrameChanged reads the same flag from the newly assigned frame and repeats the same trick: SetVisibility(1) followed by a return. Passing 1 works because SetVisibility(int) only shows the control for more than one object. That is the least obvious rule in the class, and it is currently explained in one place and silently repeated in the other.

The count path, editobjectFramlist.ObjectEditFramList.Count, appears three times. It is used once right after wiring, once inside the PropertyChanged handler, and once in the parameterless SetVisibility, where LabelEditFrameMediator.Instance.LabelEditFrame is also spelled out three times in a single condition and call. The two bindings in OnLabelEditFrameChanged each take three statements: construct the Binding, set Source to the frame, call SetBinding. They differ only in the path and the target property.

My plan is to give each of these a small private helper. IsShownFor reads the flag from a given frame. ApplyShownFlag returns true when the flag is set. Otherwise it collapses the control through SetVisibility(1) and returns false. The explanation of the count of 1 moves into its summary, so it exists once. CountObjects returns the count from a frame's edit frame list. BindToFrame binds one of this control's properties to a path with the frame as Source. I build that Binding with an object initializer, which is the same Binding with the same Source set before SetBinding runs.

I considered a dedicated Collapse method that sets Visibility directly instead of going through SetVisibility(1). I rejected it because SetVisibility(1) also stores 1 in LabelObjectCount, and anything bound to that property sees the change. Keeping the call inside ApplyShownFlag preserves that side effect exactly.

I also considered letting CountObjects return zero or null when the list is missing. That would quietly add a guard the parameterless SetVisibility does not have today. It checks editobjectFramlist but not ObjectEditFramList. A refactor should not change that. So CountObjects assumes the list exists, its summary says callers check first, and both callers keep their existing checks.

The call sites shrink without changing their order. SetPosition becomes "if ApplyShownFlag(LabelEditFrame), call SetVisibility()", which has exactly the old two branches. In OnLabelEditFrameChanged, the flag test becomes "if not osc.ApplyShownFlag(lef), return". The existing comment still holds: when the flag is false, no commands or bindings are set. The commands are assigned as before. The two bindings become two BindToFrame calls, in the same order, SortedLabelObjects first and then CurrentSelectedObjects. That order matters because OnSortedLabelObjectsChanged may create a SelectedObject before OnSelectedObjectsChanged overwrites it with the frame's current selection. The initial count and the handler's recount both go through CountObjects. In the parameterless SetVisibility, I read the mediator's frame into a local once and test and count on that. This is equivalent as long as the mediator's property is a plain getter, which it probably is, since other code already uses it that way.

For the helper signatures, LabelEditFrame works as a parameter type even though the class has a property of the same name. The existing code already uses it as a type in casts and the property declaration. Inside the static IsShownFor I keep the Controls.LabelEditFrame qualifier the current lines use for the flag's static field. In SetPosition the argument LabelEditFrame still resolves to this control's property, as it did when GetValue was called on it.

Two examples under the present and new lines. First, the control's frame has the flag set to false and the ToolBox moves. Today SetPosition calls SetVisibility(1), so LabelObjectCount becomes 1 and Visibility becomes Collapsed. Afterwards ApplyShownFlag sees false, makes the same SetVisibility(1) call and returns false, so SetVisibility() is not called, with the same result. Second, the flag is true, the mediator's frame holds three object edit frames and the ToolBox is visible. Today this gives LabelObjectCount 3 and Visible. Afterwards ApplyShownFlag returns true, SetVisibility() reads the local frame, CountObjects returns 3, and the outcome is again 3 and Visible.

Edge cases stay as they were. A null LabelEditFrame in SetPosition would throw before and still throws inside IsShownFor, since I am not adding a null guard. A mediator frame without an edit frame list still collapses without touching LabelObjectCount. Each assignment of a shown frame still adds one PropertyChanged handler, and that handler still recounts only for "SortedObjectEditFrameList".

A test should pin down the first example, including LabelObjectCount being 1 after the forced collapse. It should check that assigning a frame whose flag is false leaves NextCommand, PreviousCommand, SortedLabelObjects and SelectedObjects unset. It should check that assigning a shown frame with two objects binds both properties to the frame's SortedLabelObjects and CurrentSelectedObjects and makes the control visible when the ToolBox is visible. Finally, raising PropertyChanged for "SortedObjectEditFrameList" after the list drops to one object should collapse the control and store 1.

@@ -125,12 +125,9 @@
         /// </summary>
         private void SetPosition()
         {
-            // When the frame's flag is false, passing a count of 1 forces the control collapsed,
-            // because the count test needs more than one object.
-            bool isOscShown = (bool)LabelEditFrame.GetValue(Controls.LabelEditFrame.ObjectSelectionControlShownProperty);
-            if (!isOscShown)
-                SetVisibility(1);
-            else
+            // A frame whose flag is false keeps the control collapsed; otherwise visibility
+            // follows the mediator's frame.
+            if (ApplyShownFlag(LabelEditFrame))
                 SetVisibility();
 
             var parent = VisualTreeHelpers.FindVisualParent<Canvas>(this);
@@ -148,6 +145,28 @@
 
 
         /// <summary>
+        /// Reads the frame's flag that says whether the object selection control is shown.
+        /// </summary>
+        private static bool IsShownFor(LabelEditFrame lef)
+        {
+            return (bool)lef.GetValue(Controls.LabelEditFrame.ObjectSelectionControlShownProperty);
+        }
+
+        /// <summary>
+        /// Returns true when the frame's flag says the control is shown. Otherwise collapses the
+        /// control and returns false; a count of 1 is passed because the count test needs more
+        /// than one object.
+        /// </summary>
+        private bool ApplyShownFlag(LabelEditFrame lef)
+        {
+            if (IsShownFor(lef))
+                return true;
+
+            SetVisibility(1);
+            return false;
+        }
+
+        /// <summary>
         /// LabelEditFrame dependency property
         /// <value> LabelEditFrame that corresponds to ObjectSelectionControl</value>
         /// </summary>
@@ -178,29 +197,20 @@
 
                 var osc = d as ObjectSelectionControl;
 
-                bool isOscShown = (bool)lef.GetValue(Controls.LabelEditFrame.ObjectSelectionControlShownProperty);
                 // When the frame says the control is not shown, it is collapsed and no commands or
                 // bindings are set; a later change of that flag does not wire it unless
                 // LabelEditFrame is assigned again.
-                if (!isOscShown)
-                {
-                    osc.SetVisibility(1);
+                if (!osc.ApplyShownFlag(lef))
                     return;
-                }
                 
                 osc.NextCommand = lef.SelectNextLabelObjectCommand;
                 osc.PreviousCommand = lef.SelectPreviousLabelObjectCommand;
 
-                // bind osc.SortedLabelObjects to EditObjectframlist objects
-                var sloBinding = new Binding("SortedLabelObjects");
-                sloBinding.Source = lef;
-                osc.SetBinding(SortedLabelObjectsProperty, sloBinding);
-
-                var selectedObjectsBinding = new Binding("CurrentSelectedObjects");
-                selectedObjectsBinding.Source = lef;
-                osc.SetBinding(SelectedObjectsProperty, selectedObjectsBinding);
-
-                osc.SetVisibility(lef.editobjectFramlist.ObjectEditFramList.Count);
+                // bind osc.SortedLabelObjects and osc.SelectedObjects to the frame
+                osc.BindToFrame(SortedLabelObjectsProperty, "SortedLabelObjects", lef);
+                osc.BindToFrame(SelectedObjectsProperty, "CurrentSelectedObjects", lef);
+
+                osc.SetVisibility(CountObjects(lef));
 
                 // A handler is added on each assignment; it recounts objects whenever the frame
                 // list reports that the sorted list changed.
@@ -208,7 +218,7 @@
                 {
                     if (t.PropertyName.Equals("SortedObjectEditFrameList"))
                     {
-                        osc.SetVisibility(lef.editobjectFramlist.ObjectEditFramList.Count);
+                        osc.SetVisibility(CountObjects(lef));
                     }
                     
                 };
@@ -222,9 +232,10 @@
         /// </summary>
         private void SetVisibility()
         {
-            if (LabelEditFrameMediator.Instance.LabelEditFrame != null && LabelEditFrameMediator.Instance.LabelEditFrame.editobjectFramlist != null)
-            {
-                SetVisibility(LabelEditFrameMediator.Instance.LabelEditFrame.editobjectFramlist.ObjectEditFramList.Count);
+            var lef = LabelEditFrameMediator.Instance.LabelEditFrame;
+            if (lef != null && lef.editobjectFramlist != null)
+            {
+                SetVisibility(CountObjects(lef));
             }
             else
             {
@@ -247,6 +258,23 @@
                 Visibility = Visibility.Visible;
             else
                 Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Number of object edit frames in the frame's edit frame list; callers check that the
+        /// list exists first.
+        /// </summary>
+        private static int CountObjects(LabelEditFrame lef)
+        {
+            return lef.editobjectFramlist.ObjectEditFramList.Count;
+        }
+
+        /// <summary>
+        /// Binds a property of this control to a path on the given frame.
+        /// </summary>
+        private void BindToFrame(DependencyProperty property, string path, LabelEditFrame lef)
+        {
+            SetBinding(property, new Binding(path) { Source = lef });
         }
 
         /// <summary>
